When a visitor arrives on a public subdomain and is sent on to the crowdfunding page, the mypages login or a configured default path, the query string of the address they came in on is thrown away. Links shared with tracking or campaign parameters therefore lose them at the first redirect. The redirect check needs an opt-in way to carry the incoming query string over to wherever the visitor is forced to go. Callers that do not ask for this should redirect exactly as they do today, so existing layouts and tests stay unaffected.

RedirectToPublicBaseIfNotBriveDorDomain parses navigationManager.Uri into a Uri and takes the first host label as the subdomain. It returns false for the main-site authority, for localhost and for a signed-in user. Otherwise it looks up settings and forces a full page load to one of several targets. There are seven calls to navigationManager.NavigateTo in the method, each with a fixed path ("/cause" or "/pfms/mypages/mypageslogin") or with the Setting of a default-path lookup, and always with forceLoad true. None of them looks at uri.Query, so whatever followed the "?" in the incoming address is dropped.

That is the gap. A visitor who opens the crowdfund subdomain with "?ref=newsletter" lands on the configured crowdfund path with no query at all. The same happens on every other branch, including the fallbacks when a settings lookup fails.

The feature has to be opt-in. The layout test calls the method with three arguments and expects today's behaviour, so I add a trailing optional parameter, keepQueryString, defaulting to false. With the default, every branch must call NavigateTo with the same string and forceLoad value as now. The return values, the order of the settings lookups and the early returns for the main site, localhost and a signed-in user all stay as they are.

I could append uri.Query at each of the seven call sites. That repeats the same joining logic seven times, and the joining is not trivial, because the default paths come from settings and may already carry a query or a fragment. So I add one private static helper that takes the NavigationManager, the parsed current Uri, the target and the flag, and does the forced navigation. Each of the seven NavigateTo calls becomes a call to that helper with the same target it passes today. The already-parsed uri is reused, so the address is not parsed twice.

Inside the helper, the incoming query is current.Query with its leading "?" trimmed. If keepQueryString is false or that trimmed query is empty, the helper calls navigationManager.NavigateTo(target, true) unchanged. That is the path all current callers take, and it makes the false case identical to today by construction.

When the query has to be carried over, the target's fragment comes first. Anything from the first "#" of the target is split off and put back at the very end, so "/cause#donate" with "?a=1" becomes "/cause?a=1#donate" and not "/cause#donate?a=1". That second form would put the query inside the fragment, where the server never sees it.

Then the separator. If the target has no "?", the incoming query is appended after "?". If it already has one, the pieces are joined with "&", unless the target already ends in "?" or "&", in which case nothing is inserted. A configured default path such as "/cause?campaign=spring" combined with an incoming "?ref=x" gives "/cause?campaign=spring&ref=x".

I do not try to merge or deduplicate keys. If both the target and the incoming address carry the same key, both values go through. Deciding which wins is a policy question the task does not raise, and leaving both is the least surprising result. I also reuse current.Query in its escaped form rather than decoding and re-encoding it, so percent-encoded values reach the target byte for byte.

The fragment of the current address is not carried over. Fragments never reach the server, and a fragment meant for one page means nothing on a different target. Absolute targets coming from settings, such as a full URL on another host, go through the same logic, since the helper only works on the string.

A worked example: the current address is "https://shop.example.org/?ref=mail&utm=x", the crowdfund subdomain setting is "shop" and the default path setting is "/cause/summer". Today the method calls NavigateTo("/cause/summer", true). With keepQueryString false it still does. With keepQueryString true it calls NavigateTo("/cause/summer?ref=mail&utm=x", true) and returns true as before.

A second example: the mypages subdomain lookup fails, the flag is true and the address is "https://mine.example.org/?lang=nb". The helper receives "/pfms/mypages/mypageslogin" and navigates to "/pfms/mypages/mypageslogin?lang=nb". An address with no query, or one that ends in a bare "?", gives an empty trimmed query, and the target is used as is.

I extend the method's summary to describe the new parameter, and note in the helper's own comment how a query or fragment already on the target is handled, so the comments stay true. No other member of the class is touched.

Tests should pin several things. With the parameter omitted, a query on the incoming address must not appear in the navigated URI. With it set, "/cause" plus "?a=1" must give "/cause?a=1". A configured default path that already has a query must be joined with "&", and one with a fragment must keep the fragment last. An address with no query must navigate to the bare target. The early-return cases must still return false without navigating, whatever the flag says.

@@ -52,8 +52,11 @@
     /// Returns true only when a forced navigation has been started, so the caller should stop
     /// rendering. False means stay on the current page. The main-site host, localhost and a
     /// signed-in user are all checked before any settings are fetched.
+    /// When keepQueryString is true, the query string of the current address is carried over to
+    /// whichever target the forced navigation goes to. It is false by default, and then the targets
+    /// are used exactly as they are.
     /// </summary>
-    public static async Task<bool> RedirectToPublicBaseIfNotBriveDorDomain(NavigationManager navigationManager, UserService userService, WebApiService webApi)
+    public static async Task<bool> RedirectToPublicBaseIfNotBriveDorDomain(NavigationManager navigationManager, UserService userService, WebApiService webApi, bool keepQueryString = false)
     {
         var uri = new Uri(navigationManager.Uri);
         // The first host label, e.g. "shop.example.org" gives "shop". A host without dots gives
@@ -77,7 +80,7 @@
         var crowdFundSubDomain = await webApi.Limited.GetByIdentifierAsync("fundraise_settings", "subdomain");
         if(!crowdFundSubDomain.Success)
         {
-            navigationManager.NavigateTo("/cause", true);
+            NavigateForced(navigationManager, uri, "/cause", keepQueryString);
             return true;
         }
 
@@ -86,11 +89,11 @@
             var crowdfundDefaultPath = await webApi.Limited.GetByIdentifierAsync("fundraise_settings", "fundraise_settings_default_path");
             if(!crowdfundDefaultPath.Success)
             {
-                navigationManager.NavigateTo("/cause", true);
+                NavigateForced(navigationManager, uri, "/cause", keepQueryString);
                 return true;
             }
 
-            navigationManager.NavigateTo(crowdfundDefaultPath.Item.Setting, true);
+            NavigateForced(navigationManager, uri, crowdfundDefaultPath.Item.Setting, keepQueryString);
             return true;
         }
 
@@ -98,7 +101,7 @@
 
         if(!mypageSubDomain.Success)
         {
-            navigationManager.NavigateTo("/pfms/mypages/mypageslogin", true);
+            NavigateForced(navigationManager, uri, "/pfms/mypages/mypageslogin", keepQueryString);
             return true;
         }
 
@@ -107,15 +110,46 @@
             var mypageDefaultPath = await webApi.Limited.GetByIdentifierAsync("mypages", "mypages_default_path");
             if (!mypageDefaultPath.Success)
             {
-                navigationManager.NavigateTo("/pfms/mypages/mypageslogin", true);
+                NavigateForced(navigationManager, uri, "/pfms/mypages/mypageslogin", keepQueryString);
                 return true;
             }
 
-            navigationManager.NavigateTo(mypageDefaultPath.Item.Setting, true);
+            NavigateForced(navigationManager, uri, mypageDefaultPath.Item.Setting, keepQueryString);
             return true;
         }
 
-        navigationManager.NavigateTo("/cause", true);
+        NavigateForced(navigationManager, uri, "/cause", keepQueryString);
         return true;
     }
+
+    /// <summary>
+    /// Starts a forced navigation to target. When keepQueryString is true and the current address
+    /// has a query, that query is appended to the target. If the target already has a query, the
+    /// two are joined with '&amp;'. A fragment on the target is kept at the very end.
+    /// </summary>
+    private static void NavigateForced(NavigationManager navigationManager, Uri current, string target, bool keepQueryString)
+    {
+        var currentQuery = current.Query.TrimStart('?');
+        if(!keepQueryString || currentQuery.Length == 0)
+        {
+            navigationManager.NavigateTo(target, true);
+            return;
+        }
+
+        var fragment = String.Empty;
+        var hashIndex = target.IndexOf('#');
+        if(hashIndex >= 0)
+        {
+            fragment = target.Substring(hashIndex);
+            target = target.Substring(0, hashIndex);
+        }
+
+        var separator = "?";
+        if(target.Contains('?'))
+        {
+            separator = target.EndsWith('?') || target.EndsWith('&') ? String.Empty : "&";
+        }
+
+        navigationManager.NavigateTo(target + separator + currentQuery + fragment, true);
+    }
 }
